Entries inside child lists can be looked up by a dotted path such as "a.b", but writing and removing by the same path do not work. Assigning through the name indexer fails with an out-of-range position, and Remove("a.b") leaves b in place after disposing its child list and attributes. Assigning to a path should replace the entry in the child list that holds it, and removing by path should take it out of that list and renumber only that list. Plain names, "#" names and names that do not resolve should behave as they do today.

The name setter and Remove(string) share one wrong assumption: that whatever this[name] returns sits in the list the call is made on. The comments beside both say that path names are looked up too, so the item can come from a child list. Finding it works; the step after it, which uses this list's own Items or this list's own Remove, is where things go wrong. The fault is in choosing the container, not in resolving the name.

Take a list holding only a, whose child list holds only b, and assign a new item to "a.b". Today Result is b, and Items.FindIndex searches a list that contains just a, so it gives -1. The code then writes to Items[-1], which is out of range and probably surfaces as an exception. The caller gets neither a replacement nor the quiet no-op that a missing name gives. With the owner resolved first, the same search runs over a's child list, gives 0, and the new item takes b's slot there.

Remove("a.b") on the same data is worse because it fails quietly. It disposes b's child list and attributes, then asks the outer list to remove b, which that list does not contain. So b stays reachable under a, carrying containers that have already been disposed. After the change the removal goes to a's child list, b is gone from it, and a itself stays where it is with an empty child list. Dropping the parent as well would be a decision the caller never asked for, so I leave it alone.

I want one private method that answers which list owns a name, used by both operations. It returns this list when NormalData is off or the name has no dot. Otherwise it looks up the part before the first dot, steps into that item's child list and asks the same question with the remainder. Each list consults its own NormalData flag on the way down, so a child that treats dots as ordinary characters is respected. For "a.b.c" the first step goes to a's child list with "b.c", the second to b's child list with "c", and that last list is the owner.

An alternative is to search the whole tree for the instance that was found. I prefer following the path: an item instance could be stored in more than one list, and a search by reference might then pick a list the caller did not name. Another option is to make a position of -1 do nothing in the setter, but that only hides the failed write and does nothing for Remove. Refusing paths for writes would be consistent too, yet the comment on Remove already promises that they work.

The owner method can give null when a parent or its child list is missing. Both callers use it only after the lookup has returned an item, and since it splits the path by the same rule as the lookup, a found item implies an owner. That is why I add no second check there. A name that resolves to nothing still goes to the setter's else branch, with its SaveError test, and still leaves Remove without doing anything. Names like "#2" contain no dot, so they stay with the current list, while "a.#0" reaches a's child list.

One side effect deserves mention. Removing by path now calls Remove on the child list, so the child is the list that gets renumbered, and the outer list's indexes are left untouched. That is right, because no outer position changes. The comments need to follow: the two-argument indexer describes itself as having no path handling, which holds for reading only, and the Remove summary should say which list is affected.

Tests should pin down assignment and removal at one and two levels of nesting, checking that the outer count is unchanged and that the remaining siblings in the child list are numbered from 0. They should also cover a plain name, a "#" name, a path whose parent is missing, and a dotted name with NormalData off, since those must keep their present results.

@@ -126,15 +126,15 @@
             return null;
         }
         // Writes go through the two-argument indexer with logging off, so setting a name that is
-        // not present does nothing.
+        // not present does nothing. A path such as "a.b" replaces b inside a's child list.
         set
         {
             this[name, false] = value;
         }
     }
     /// <summary>
-    /// Plain case-insensitive name match with no path or "#" handling; with SaveError on, a miss is
-    /// logged before null is returned.
+    /// Reading is a plain case-insensitive name match with no path or "#" handling; with SaveError
+    /// on, a miss is logged before null is returned. Writing also accepts path and "#" names.
     /// </summary>
     public DetailItem this[string name, bool SaveError] {
         get {
@@ -155,15 +155,32 @@
                 // Found through the one-argument indexer, so path and "#" names are looked up here
                 // too.
                 DetailItem Result = this[name];
-                // Replaces the stored item at its position in this list.
-                if (Result != null) Items[Items.FindIndex(x => x == Result)] = value;
-                else {
+                if (Result != null) {
+                    // A path resolves to an item in a child list, so the slot is replaced in the
+                    // list that holds the item, which is not always this one.
+                    DetailList Owner = FindOwner(name);
+                    Owner.Items[Owner.Items.FindIndex(x => x == Result)] = value;
+                } else {
                     if (SaveError) {
                         using (RunOption RunOption = new RunOption("DetailList", ActType.none)) { Application.Savelog(null, RunOption, LogType.Error, ResultType.UnKnown, "Detail", "Can not Found Detail " + name, ""); }
                     }
                 }
             }
         }
+    }
+    /// <summary>
+    /// Returns the list that directly holds the item a name resolves to. A plain or "#" name
+    /// belongs to this list; with NormalData on, "a.b" belongs to a's child list, and deeper paths
+    /// recurse. Gives null when a parent or its child list is missing.
+    /// </summary>
+    private DetailList FindOwner(string name) {
+        if (!NormalData || !name.Contains('.')) return this;
+        int Dot = name.IndexOf('.');
+        // Splits at the first dot, as the name indexer does, and leaves the rest to the child list,
+        // which applies its own NormalData setting.
+        DetailItem Parent = this[name.Substring(0, Dot), false];
+        if (Parent == null || Parent.Detail == null) return null;
+        return Parent.Detail.FindOwner(name.Substring(Dot + 1));
     }
     /// <summary>
     /// Both name and title must match, case-insensitively; the setter replaces only an existing
@@ -399,15 +416,18 @@
         }
     }
     /// <summary>
-    /// Looks the name up with the full indexer, so path and "#n" names also work; a missing name
-    /// does nothing.
+    /// Looks the name up with the full indexer, so path and "#n" names also work; the item is taken
+    /// out of the list that holds it, and only that list is renumbered. A missing name does
+    /// nothing.
     /// </summary>
     public void Remove(string name) {
         DetailItem Result = this[name];
         if (Result != null) {
+            // For a path this is a child list, not the list the call was made on.
+            DetailList Owner = FindOwner(name);
             if (Result.Detail != null) Result.Detail.Dispose();
             if (Result.Attributes != null) Result.Attributes.Dispose();
-            Remove(Result);
+            Owner.Remove(Result);
         }
     }
     /// <summary>
